When the commit for a device fails, every user of that device is reported with the commit failure, even users whose import had already failed for a reason of their own. The original error never reaches the caller, so a user with bad data looks like a storage problem. Cancellation is blurred in the same way: it can be reported as a failed user or a failed commit, and is logged as an error.

A user's own import error should survive a failed commit. Cancellation should end the run without being reported as a failure, leaving the interrupted device out of the response, and be logged as information. A failed commit should also leave a warning in the log.

The results returned for a device are meant to tell the caller what happened to each user. Today they do that only while the commit goes well. After the loop over the users, the code saves, and if the save is not successful it stores result.Select(x => saveResult).ToList() for the device. The lambda ignores x entirely, so whatever was known about a user before the save is thrown away.

That would be harmless if every entry in result were a success at that point, because a success only means that the person and the assignment were created and still have to be persisted. But NewPersonAndDeviceAssingnmentAsync catches exceptions per user and returns a DomainFailure with the exception attached. Such a user is not affected by the commit at all, and the exception it carries is the only thing in the results that explains what is wrong with it.

Take a device with three users to import, where the second has a start date that cannot be converted. Before the save, the list is success, DomainFailure with the conversion exception, success. If the save then fails, the present code stores three copies of one MapUmAdapterFailure. The caller sees three storage problems and has no hint that the second user needs correcting on the panel. With the selection made per result, the list becomes MapUmAdapterFailure, DomainFailure with its exception, MapUmAdapterFailure.

So the rule I want is that a commit failure replaces successes and nothing else. The Successful property already answers this, since the same type comes back from SaveDataAsync and is tested there. The count and the order of the list stay as they are: one entry per user, in the order in which the users were imported.

The second distortion is cancellation. The per-user method has a single catch (Exception ex), so an OperationCanceledException raised while a user is being created becomes a DomainFailure for that user. The save method has the same broad catch and turns a cancelled save into a MapUmAdapterFailure. Neither is true: nothing is wrong with the user or with the storage, the caller simply asked the work to stop.

It is also inconsistent. Between two users the loop calls ThrowIfCancellationRequested, and that exception leaves the device without an entry. Suppose a device has two users and cancellation arrives while the second, the last one, is being created. Today the second result is a DomainFailure, the loop ends without another check, and the save runs with a cancelled token. It probably throws, in which case the device is stored with two MapUmAdapterFailure entries. Had the token been cancelled a moment earlier, the same device would have no entry at all.

I want the second outcome in both cases, so both methods let cancellation through with a catch for OperationCanceledException that rethrows. The filter on cancellationToken.IsCancellationRequested matters. A dependency can raise the same exception type for a timeout of its own, and that is a genuine failure of one user or one save. With the filter it still falls to the general catch and is reported as it is now.

Handle then receives the exception. Its outer catch already swallows everything and returns the response built so far, so the caller still gets a partial response and not an exception. The catch does log the event as an error saying that the handler failed, though, which repeats the same confusion in the log. A separate catch with the same filter records cancellation at information level. Other exceptions keep the error entry.

As for the shape, I could patch the lambda where it stands, but the import loop, the commit and the merging of results are one unit of work for one device, and inside Handle they sit several levels deep. Moving them into ImportDeviceUsersAsync lets Handle read as filter, import, record, and gives the merge rule one place to be stated. Handle adds an entry only when the returned list has something in it, so a device without users to import still gets none.

I considered skipping the commit when no user succeeded, since then there is apparently nothing to save. I leave it alone. A user can fail after its person has been created but before the assignment exists, and whether that person is already pending in the unit of work would have to be checked. Skipping would probably only postpone it to the next device's commit, which is a change of behaviour that nobody is asking for here.

Keeping that commit has one consequence. If every user of a device failed and the commit fails as well, there is no success left to carry the commit failure, so it would disappear from the response. An exception during the save is already logged, but an unsuccessful save result is not logged in those lines. I therefore log a warning whenever the commit fails, naming the panel and how many of its users had been created. For the three-user example that reads two of three.

There is a related weakness that I am not touching: after a failed commit the pending changes may stay in the unit of work and travel along with the next device's commit. That depends on how the repository behaves and still has to be checked. It concerns what gets stored, whereas this change concerns what is reported.

Several comments state the old rules and have to follow. The header says that a failed commit replaces all of a device's results, the summary on the per-user method says that a save failure overrides its result, and the remark in the save method says that every thrown exception becomes MapUmAdapterFailure. The remark on which devices get an entry needs the cancellation case too.

Tests should pin the mixed case first: three users, the middle one failing, a save that reports failure, and the expected sequence of error types with the middle exception preserved. A successful save with the same users should return the list untouched. For cancellation, cancel the token while the last user of a device is being created, and again during the save, and assert that the device has no entry while an earlier finished device keeps its own. Finally, an OperationCanceledException thrown with the token not cancelled should still yield a DomainFailure for that user only.

@@ -4,8 +4,10 @@
  * one and filters each device's users through UsersToImport. It then creates a person and an
  * assignment for each remaining user, and commits the pending changes once per device through the
  * person repository's unit of work. Each user yields its own success or failure result. A failed
- * commit replaces all of that device's results with the commit failure. Any exception escaping
- * this flow is logged, and the results gathered so far are still returned.
+ * commit turns the successful results of that device into the commit failure, while a user whose
+ * import had already failed keeps its own error. Cancellation is never reported as a result: it
+ * ends the run, and the device being processed gets no entry. Any exception escaping this flow is
+ * logged, and the results of the devices completed before it are still returned.
  */
 using AutoMapper;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.AccessProfileAggregate;
@@ -74,7 +76,8 @@
             }
 
             // Results are keyed by device, and only devices that had at least one user to import
-            // get an entry.
+            // get an entry. A device interrupted by cancellation gets none, because its users were
+            // neither committed nor rejected.
             var response = new Dictionary<Device, List<SynchronizationResult>>();
 
             try
@@ -102,36 +105,23 @@
                     // response.
                     if (device.Value.UserData.Users != null)
                     {
-                        var result = new List<SynchronizationResult>();
                         var users = UsersToImport(device.Value.UserData.Users, device.Key.Id, multiDeviceUserRanges, request.SynchronizationData.DeviceAssignments);
-                        foreach (var user in users)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            // Users are imported one after another; each call catches its own
-                            // exceptions, so one failing user does not stop the others.
-                            result.Add(await NewPersonAndDeviceAssingnmentAsync(device.Key, user.Value, cancellationToken));
-                        }
 
                         // Commits happen once per device, so changes saved for earlier devices
                         // remain even if a later device fails.
+                        var result = await ImportDeviceUsersAsync(device.Key, users.Values, cancellationToken);
                         if (result.Any())
                         {
-                            var saveResult = await SaveDataAsync(cancellationToken);
-                            if (saveResult.Successful)
-                            {
-                                response.Add(device.Key, result);
-                            }
-                            else
-                            {
-                                // Each per-user result is replaced by the same save failure, so
-                                // the count still matches the users: three users and a failed save
-                                // give three copies of the failure.
-                                response.Add(device.Key, result.Select(x => saveResult).ToList());
-                            }
+                            response.Add(device.Key, result);
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, which is not an error. The devices completed so far are
+                // returned below.
+                _logger.LogInformation("{Handler} was cancelled.", nameof(SynchronizeLocalUsersCommandHandler));
             }
             catch (Exception ex)
             {
@@ -156,8 +146,52 @@
                                                                x.Key.Access?.LoginID == user.Key)).ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
+        /// Imports the given users of one device and commits them together. The returned list holds
+        /// one result per user, in the order of the users, and is empty if there are no users.
+        /// Cancellation is thrown to the caller and yields no results.
+        /// </summary>
+        private async Task<List<SynchronizationResult>> ImportDeviceUsersAsync(Device device, IEnumerable<MapUserModelListModel> users, CancellationToken cancellationToken)
+        {
+            var results = new List<SynchronizationResult>();
+            foreach (var user in users)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Users are imported one after another; each call catches its own failures, so one
+                // failing user does not stop the others. Only cancellation ends the loop early.
+                results.Add(await NewPersonAndDeviceAssingnmentAsync(device, user, cancellationToken));
+            }
+
+            // Without users there is nothing to commit for this device.
+            if (!results.Any())
+            {
+                return results;
+            }
+
+            var saveResult = await SaveDataAsync(cancellationToken);
+            if (saveResult.Successful)
+            {
+                return results;
+            }
+
+            // If no user was created, no result carries the commit failure, so it is logged here in
+            // any case.
+            _logger.LogWarning(
+                "Saving the local users from the panel {Panel} failed. {CreatedCount} of {TotalCount} users had been created.",
+                device.Name,
+                results.Count(result => result.Successful),
+                results.Count);
+
+            // Only users that were created are affected by the failed commit. A user that failed
+            // before keeps its own error, so three users of which the second failed give the commit
+            // failure, the second user's error and the commit failure again.
+            return results.Select(result => result.Successful ? saveResult : result).ToList();
+        }
+
+        /// <summary>
         /// Success here only means the person and assignment were created; persistence happens
-        /// later in SaveDataAsync, whose failure overrides this result.
+        /// later in SaveDataAsync, whose failure overrides a successful result. A failure returned
+        /// here is final. Cancellation is thrown and not turned into a result.
         /// </summary>
         private async Task<SynchronizationResult> NewPersonAndDeviceAssingnmentAsync(Device device, MapUserModelListModel user, CancellationToken cancellationToken)
         {
@@ -171,10 +205,15 @@
 
                 return SynchronizationResult.Success(SynchronizationAction.ImportPerson);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run was cancelled, which says nothing about this user.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure, including a lookup or date conversion error in CreatePersonAsync,
-                // is reported as a DomainFailure for this user only.
+                // Any other failure, including a lookup or date conversion error in
+                // CreatePersonAsync, is reported as a DomainFailure for this user only.
                 _logger.LogError(ex, "Error when trying to import local user with login ID {LoginId} from the panel {Panel}.", user?.Id, device.Name);
 
                 return SynchronizationResult.Failed(SynchronizationAction.ImportPerson, SynchronizationErrorType.DomainFailure, ex);
@@ -232,8 +271,14 @@
                 }
 
                 // An unsuccessful save result and a thrown exception are both reported as
-                // MapUmAdapterFailure, with the save result or the exception attached.
+                // MapUmAdapterFailure, with the save result or the exception attached. Only a
+                // requested cancellation is passed on to the caller.
                 return SynchronizationResult.Failed(SynchronizationAction.ImportPerson, SynchronizationErrorType.MapUmAdapterFailure, saveResult);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled commit is not a storage failure.
+                throw;
             }
             catch (Exception ex)
             {
